Every test here imports the same fixed course: a root, two sections under it and one section nested under the first. There is no way to build a differently shaped file. Because of that, several of the importer's rules are only touched at one point. Section ids and link paths are only checked two levels deep. The icon cut-off is only checked at 12 itself, and nothing shows that 11 is still kept. The rule that other icons keep their number is only checked through the named Folder and Custom1 values. I want tests that pin these rules down properly: at deeper nesting, at the icon boundary, and for links between sections that are far apart in the tree.

Today, Import both builds the course and imports it, and it does that once, in one fixed shape. B, A, C and the root are put together inside it. The icon numbers 0, 1, 2, 3 and 12 are written straight into its foreach loop. A test that wants a different tree or a different icon list has no way in. So every fact the file checks is checked against this one four-section course.

That leaves clear gaps. The comment in SectionRules says icon 1 becomes Book and the others keep their number. The only others checked are 0 and 4, and both come back as named values, Folder and Custom1. C is written with icon 2, but nothing looks at C's icon. The icon test is called IconsFrom12UpAreSkipped, yet the fixture holds nothing above 12 and nothing just below it. The count of 4 shows that 12 went missing, but it does not show where the line lies. A cut-off at 11 or at 10 would pass just as well if the file held no icon with that number.

Ids and links have the same problem. The deepest section is B, at two levels. Reading order is only seen coming back up one level, from B to C. Links only run from the root down and from C back to the root. A mistake in how the importer returns from a deeper branch would not be caught. The same goes for how it assigns ids after that, or how it resolves a path like 'Root/A/B/C' from a section that is neither the root nor an ancestor.

My first step is to separate building the tree from writing and importing the file. Import keeps its name and its behaviour. It still builds B, A, C and the root exactly as before. Then it hands the root element and the icon numbers { 0, 1, 2, 3, 12 } to an overload Import(string root, int[] iconNumbers). The overload holds the rest of the old body: it writes one MatrixIcon per number, wraps everything in MatrixLayout, imports with "Ann", "OLD" and 42, deletes the temporary file and returns the course. The four existing tests keep calling Import() and get the same course as today. None of their asserts change.

I thought about a different approach: adding more sections and more icons to the shared fixture. That would make the fixture carry every case at once. Every existing number would shift. IconsFrom12UpAreSkipped asserts a count of 4, and SectionRules lists the ids 0 to 3. Both would have to change, and their comments would stop matching the file. Separate small courses keep each test reading one clear story. V1Section already takes the tag, title, icon, left content and subsections as arguments, so it can build any tree. What was missing was a way to feed such a tree to the importer.

For the icon boundary, I want a test that imports a bare root with the icon numbers 10, 11, 12, 13 and 20. Under the rule "from 12 up are skipped", 10 and 11 stay and the rest go, so the count is 2. The test should then check three things. The entry for (SectionIconType)11 should exist with the file name "icon11.gif", which is the name the overload writes for number 11. Neither 12, 13 nor 20 should be a key. This fixes the line between 11 and 12 and shows that the rule also covers numbers well above 12, not just 12 itself. Keys are the icon number cast to SectionIconType, as the existing comment says, so I can look them up the same way.

In SectionRules I add one line: C's icon should equal (SectionIconType)2. C was written with icon 2, which is neither the Book case nor a named value that is already checked. So this is the first assert that shows the "keep their number" half of the comment for a plain number. It needs no new fixture, because C is already in the shared course.

For nesting, I build one deeper tree in a small helper next to the new tests. It is a chain Root > A > B > C, with D as A's sibling after it. The helper takes the left content of C and of D as arguments, so the same tree can serve the id test and the link test. In the tree test, reading order gives Root 0, A 1, B 2, C 3 and D 4. Reaching D means coming back up two levels, from C to the root. The test walks the ids 0 to 4 through FindSectionByID and compares titles. It also takes the deepest section by going down Subsections[0] three times and checks three things. Its ID should be 3. Its subsections should be empty, since an empty <subsections/> already gives no children at B in the shared course. Its right content should be "right C", because V1Section writes "right " plus the title. Finally, the root's children should be A and D in that order.

The link test uses the same tree. C's left content links to 'Root/D' and to itself, 'Root/A/B/C'. D links down to 'Root/A/B/C'. With ids 3 for C and 4 for D, C's left content should become "to NavigateToSection(4) and NavigateToSection(3)". D's should become "down to NavigateToSection(3)". The link from C to D points forward in reading order, to a section read after C. The shared course already relies on forward links working, because the root links to 'Root/A/B' and 'Root/C', and both are read after it. So the importer probably resolves paths once the whole tree is known, and this case should hold. The self link and the link from D back into a branch that reading has already closed are the new parts.

A few edge cases need care in the fixtures. The icon boundary course uses a plain left content of "plain" rather than an empty string, so its outcome does not depend on how an empty leftContent element is read. The deep tree passes the icon numbers { 0, 1 }. The icon list is not what these tests look at, and a small valid list keeps the file in the same form as the shared one. The sections use icons 0, 5, 4 and 3, which the importer maps without needing a matching icon entry, just as A and B do today.

The header comment at the top currently describes only the fixed course: "Import writes the XML to a temporary file" and so on. It stays true for the writing part, but it does not mention that a test can now shape its own course. It also does not mention the icon cut-off. I reword it so it describes both forms of Import and the boundary check. The comment above the old icon list, about icon 12 being in the file on purpose, still applies. It moves with that list into the call to the overload.

Nothing outside this file calls these helpers, and the helpers stay private and static as before. Nothing under test changes either: the importer is called with the same arguments, and only the files it reads differ. No existing check is dropped or loosened. The file gains one assert in SectionRules and three tests that cover the icon boundary, ids in a deeper tree, and links across that tree.

@@ -1,9 +1,11 @@
 /*
- * Builds a small version 1 course file on disk and checks what Version1Importer.ImportCourse makes
- * of it. Import writes the XML to a temporary file, imports it with fixed author, internal name
+ * Builds small version 1 course files on disk and checks what Version1Importer.ImportCourse makes
+ * of them. Import writes the XML to a temporary file, imports it with fixed author, internal name
  * and security code, and deletes the file again, so each test works on its own freshly imported
- * course. The tests then check the course fields, the section tree and its ids, icon mapping and
- * dates, the icon list, and the rewriting of section links in the left content.
+ * course. Without arguments Import builds the shared course; given a root section and icon numbers
+ * it builds another, so a test can shape the tree and the icon list it needs. The tests then check
+ * the course fields, the section tree and its ids, icon mapping and dates, the icon list and its
+ * cut-off, and the rewriting of section links in the left content.
  */
 using System;
 using System.IO;
@@ -41,10 +43,19 @@
             string c = V1Section("Section", "C", 2, "back to &lt;a href=\"javascript:NavigateToSection('Root')\"&gt;root&lt;/a&gt;", "");
             string root = V1Section("rootsection", "Root", 1,
                 "see NavigateToSection('Root/A/B') and NavigateToSection('Root/C')", a + c);
-            string icons = "";
             // Icon 12 is in the file on purpose, so IconsFrom12UpAreSkipped can check that it is
             // dropped and only the other four are kept.
-            foreach (int number in new[] { 0, 1, 2, 3, 12 })
+            return Import(root, new[] { 0, 1, 2, 3, 12 });
+        }
+
+        /// <summary>
+        /// Writes a version 1 file with the given root section element and one MatrixIcon per
+        /// number, imports it and deletes the file again.
+        /// </summary>
+        static MatrixCourse Import(string root, int[] iconNumbers)
+        {
+            string icons = "";
+            foreach (int number in iconNumbers)
                 icons += "<MatrixIcon><number>" + number + "</number><filename>icon" + number + ".gif</filename></MatrixIcon>";
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<MatrixLayout>\n  <title>Old course</title>\n" +
@@ -92,6 +103,8 @@
             // A was written with icon 0 and B with icon 4.
             Assert.Equal(SectionIconType.Folder, a.Icon);
             Assert.Equal(SectionIconType.Custom1, a.Subsections[0].Icon);
+            // C was written with icon 2, which is not 1 and so keeps its number as well.
+            Assert.Equal((SectionIconType)2, root.Subsections[1].Icon);
             // the file's date stays, with links to rewrite or without
             Assert.Equal(new DateTime(2007, 3, 1, 10, 0, 0), root.LanguageContent[0].LastModified);
             // A's left content has no links, while the root's has links that are rewritten, so the
@@ -110,6 +123,19 @@
         }
 
         [Fact]
+        public void IconCutOffLiesAt12()
+        {
+            // 11 is the last number kept; 12 and every number above it are dropped.
+            string root = V1Section("rootsection", "Root", 1, "plain", "");
+            SectionIconCollection icons = Import(root, new[] { 10, 11, 12, 13, 20 }).SectionIcons;
+            Assert.Equal(2, icons.Count);
+            Assert.Equal("icon11.gif", icons[(SectionIconType)11].FileName);
+            Assert.False(icons.ContainsKey((SectionIconType)12));
+            Assert.False(icons.ContainsKey((SectionIconType)13));
+            Assert.False(icons.ContainsKey((SectionIconType)20));
+        }
+
+        [Fact]
         public void LinksPointAtSectionIds()
         {
             MatrixCourse course = Import();
@@ -118,5 +144,47 @@
             Assert.Equal("back to <a href=\"javascript:NavigateToSection(0)\">root</a>",
                          course.FindSectionByID(3).LanguageContent[0].LeftContent);
         }
+
+        /// <summary>
+        /// Root > A > B > C as a chain three levels deep, with D following A as its sibling, so
+        /// the ids are Root 0, A 1, B 2, C 3 and D 4.
+        /// </summary>
+        static MatrixCourse ImportDeepTree(string leftOfC, string leftOfD)
+        {
+            string c = V1Section("Section", "C", 5, leftOfC, "");
+            string b = V1Section("Section", "B", 4, "b", c);
+            string a = V1Section("Section", "A", 0, "a", b);
+            string d = V1Section("Section", "D", 3, leftOfD, "");
+            return Import(V1Section("rootsection", "Root", 1, "r", a + d), new[] { 0, 1 });
+        }
+
+        [Fact]
+        public void DeepTreeGetsIdsInReadingOrder()
+        {
+            // Reading comes back up two levels after C before it reaches D.
+            MatrixCourse course = ImportDeepTree("c", "d");
+            string[] titles = { "Root", "A", "B", "C", "D" };
+            for (int id = 0; id < titles.Length; id++)
+                Assert.Equal(titles[id], course.FindSectionByID(id).LanguageContent[0].Title);
+            CourseSection deepest = course.RootSection.Subsections[0].Subsections[0].Subsections[0];
+            Assert.Equal(3, deepest.ID);
+            Assert.Empty(deepest.Subsections);
+            Assert.Equal("right C", deepest.LanguageContent[0].RightContent);
+            Assert.Equal(new[] { "A", "D" }, course.RootSection.Subsections.ConvertAll(s => s.LanguageContent[0].Title));
+        }
+
+        [Fact]
+        public void LinksReachAcrossTheTree()
+        {
+            // The deepest section links forward to D and to itself, and D links back down into a
+            // branch that reading has already left.
+            MatrixCourse course = ImportDeepTree(
+                "to NavigateToSection('Root/D') and NavigateToSection('Root/A/B/C')",
+                "down to NavigateToSection('Root/A/B/C')");
+            Assert.Equal("to NavigateToSection(4) and NavigateToSection(3)",
+                         course.FindSectionByID(3).LanguageContent[0].LeftContent);
+            Assert.Equal("down to NavigateToSection(3)",
+                         course.FindSectionByID(4).LanguageContent[0].LeftContent);
+        }
     }
 }
